Columns bound from a CustomArrayList come out in whatever order a Hashtable yields its keys, so a grid over mixed item types may open with an unimportant property while the identifying one sits somewhere in the middle. The caller has no say in this when building the list. It should be possible to state, at construction, which property names come first and in what order, with the remaining columns following as they do now. Asking for a name that is not among the kept columns should do no harm. Lists built from the types alone must keep their present columns and order.

The constructor ends by walking the keys of propertyDescriptors and creating one ItemPropertyDescriptor per key, in the order the Hashtable enumerates them. The comment above that loop says so outright: the order is that of the Hashtable keys, not of the types or their properties. GetItemProperties then wraps the _props array in a PropertyDescriptorCollection without rearranging it, so whatever order the constructor lands on is what data binding receives.

That order is an accident of string hash codes and bucket positions. The constructor accepts only expectedTypes, so nothing the caller passes can express a preference. Binding code could presumably rearrange its own columns afterwards, but each consumer would have to repeat that, and the class exists to present one agreed set of columns. The place where the set is fixed is the natural place to fix the order as well.

I want a second constructor that takes the leading column names as a string array, with the existing one forwarding an empty array to it. One-argument calls keep compiling with the same signature. With no leading names, the first pass of the ordering step adds nothing and the second copies the Hashtable keys in their enumeration order, which is exactly what the loop uses today. Nothing is added to or removed from the table by that step, so existing lists see no difference.

Another route is to switch everyone to declaration order or alphabetical order. That would give a predictable result without a new argument, but it would shift columns under current callers, and it would still be a guess: neither rule knows that a name matters more than a code. Asking for a complete ordering is also awkward, since the surviving names depend on which types are passed. Naming just the columns that matter, and letting the others follow, suits a set that is computed rather than written down.

Suppose the kept names are Id, Name and Code. Under the present loop they may appear in any of six orders, and I can't tell which from the code. With Name and Id given as leading names, the result is Name, Id, Code, because only one column remains to follow. With Code, Price, Code given, Price is not a key and is skipped, the second Code is already placed and is skipped too, and the result is Code followed by Id and Name in whichever relative order the table yields them.

Those two skips are not just politeness. The _props array is sized from propertyDescriptors.Count, so the ordered list has to contain every key exactly once. A duplicate or an unknown name would run past the end of the array, and a missed key would leave a null descriptor in it. Checking membership in the table and in the list built so far guarantees the match. I prefer ignoring an unknown name to throwing, because a property can drop out simply by being present on fewer of the types than the others, and a caller may reasonably use one preferred order for several type combinations.

Matching is case sensitive, since a plain Hashtable compares strings by their ordinary equality; "id" would not move Id, and I think that is right for property names. A null array or a null entry is a programming mistake and fails with an exception; I leave it that way. The search through the ordered list is linear per name, which is fine for the number of columns a grid shows. The file's header comment and the comment on column order both need to mention the new possibility, otherwise the latter becomes false.

A test should pin the names returned by GetItemProperties for a few cases: leading names in an order of the caller's choosing, an unknown name, a repeated name, and an empty array. For the last one it should compare against a list built from the same types with the one-argument constructor, rather than hard-coding an order that belongs to the Hashtable. In every case the number of columns should equal the number kept without any leading names, and no entry should be null.

@@ -1,7 +1,8 @@
 /*
  * Exposes one set of string-typed columns for a list holding objects of several types, so data
  * binding can show them together. The constructor keeps only the property names found on the
- * largest number of the given types, and GetItemProperties hands those out. Each
+ * largest number of the given types, and GetItemProperties hands those out. The caller may name
+ * the columns to put first; the others follow in no particular order. Each
  * ItemPropertyDescriptor reads its value from an item by looking up a property of that name on the
  * item's runtime type.
  */
@@ -16,6 +17,13 @@
         private PropertyDescriptor[] _props;
 
         public CustomArrayList(Type[] expectedTypes)
+            : this(expectedTypes, new string[0])
+        {
+        }
+
+        // leadingColumns holds the property names to show first, in the wanted order. It only
+        // affects the order: it neither adds a column nor keeps one that would be dropped.
+        public CustomArrayList(Type[] expectedTypes, string[] leadingColumns)
         {
             // Maps each property name to the number of expected types that declare it.
             Hashtable propertyDescriptors = new Hashtable();
@@ -58,14 +66,34 @@
 
             _props = new PropertyDescriptor[propertyDescriptors.Count];
             int i = 0;
-            // Column order follows Hashtable key order, not the order of the types or their
-            // properties.
-            foreach (string propertyName in propertyDescriptors.Keys)
+            // Leading columns come first, in the caller's order. The others follow Hashtable key
+            // order, not the order of the types or their properties.
+            foreach (string propertyName in OrderColumnNames(propertyDescriptors, leadingColumns))
             {
                 // Every column is reported as string, whatever the real property type is.
                 _props[i] = new ItemPropertyDescriptor(propertyName, typeof(string));
                 i++;
             }
+        }
+
+        // Returns every key of columns exactly once, so the result always has columns.Count
+        // entries. Example: keys Id, Name, Code with leading Name, Id give Name, Id, Code.
+        private static ArrayList OrderColumnNames(Hashtable columns, string[] leadingColumns)
+        {
+            ArrayList names = new ArrayList(columns.Count);
+            foreach (string name in leadingColumns)
+            {
+                // Names that are not columns are skipped, because which properties are kept
+                // depends on the expected types. A repeated name counts only once.
+                if (columns.ContainsKey(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            foreach (string name in columns.Keys)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
